The 12 to 13 repository upgrade runs silently. If no access control is obtained from the security files, no workspace is changed and nothing says so. If there are several security files, only the last one counts, also without a word. When a file cannot be parsed, the failure does not reliably tell which file was at fault.

Please make the upgrade report in the standard .NET trace output what it skipped, which file it failed on, and how many shadow data items it changed per workspace. What gets written to the files, and which exceptions reach the caller, must stay the same.

Upgrade rewrites saved workspace files, yet it leaves no account of what it did. It loads each security file into svAccessControl, and if that ends up non-null it passes every workspace file to FixWorkspaceFile. When svAccessControl is null, the whole workspace loop is skipped and the method returns normally. To whoever calls it, that looks exactly like a successful run. The program registers this upgrader for the step from version 1.2 to 1.3, so a silent skip probably still lets the repository count as upgraded.

The security loop has a second quiet spot, which its own comment admits: each iteration overwrites svAccessControl, so only the last file matters. I don't want to change that rule here, because picking another file would change the roles that end up in the workspaces. It does deserve a warning when more than one file was read. A separate warning for each file that gives no AccessControl covers the case where a good first file is followed by a useless last one.

Failures are the other half. Deserialize typically throws an InvalidOperationException that speaks of a position in the XML document but not of the path, and XmlDocument.Load has much the same weakness for malformed content. I catch at those two calls, trace the path with the exception's message, and rethrow with a bare throw, so the caller gets the same exception object with its type and message intact. I prefer that to wrapping in a new exception carrying the path, since a caller that catches by type would then see something different. Nor do I swallow anything: a workspace that cannot be loaded still ends the run as it does now.

For the output I use System.Diagnostics.Trace. Nothing in the code I am touching uses a logger, and Trace is in the standard library, needs only one using line, and lets the host decide where messages go through its listeners. It also separates information, warning and error, which fits the three kinds of event here. The calls are conditional on the TRACE symbol, so a build without it simply gets no messages, and the upgrade itself behaves the same.

To say how much was changed, FixRolesThatCanUpdate has to count. It is private, so it can return an int and take the file name without affecting any outside caller. The count goes up only where the attribute was missing and has just been set, not for every item visited. FixWorkspaceFile traces it after Save returns, so the message never claims a change that did not reach the disk. If Save throws, the exception passes through as today and the line about updated items does not appear.

Take an access control with groups Admin and Sales, and a workspace ws.xml with three shadow data items, one of which already has RolesThatCanUpdate. Today the other two get "Admin,Sales", the file is saved, and there is no output. With the change the file content is the same, and the trace also says that workspace file 'ws.xml' had 2 shadow data item(s) updated. After the loop, a closing message gives the number of workspace files processed. If instead the only security file yields no AccessControl, today nothing happens at all; afterwards there are two warnings, one naming that file and one saying that no access control was obtained from 1 security file(s).

An empty role list needs its own care. The comment in FixRolesThatCanUpdate says that with no groups the attribute is set to an empty string. I keep that, but an update count alone would make it look like an ordinary success. So there is a warning naming the file when at least one item was changed and svRoles is empty. If no item needed the attribute, the empty list had no effect and the warning stays away.

Two limits are worth stating. A count of 0 does not distinguish a workspace without shadow data items from one where all of them already had the attribute; in both cases nothing was changed, which is what the message says. With no security files at all, the per-file warning cannot fire, but the final one still does and reports 0, so that case is told apart from an unusable file.

A test can attach a listener to Trace.Listeners and run the upgrade on a small storage folder. It should pin down the count of 2 in the example above, the warning when no access control is obtained, the warning for two security files, and the one for an empty role list. For a malformed security or workspace file it should check that the path is traced and that the exception type is the one thrown before. It should also compare the saved workspace files with what the present code produces, since their content must not differ.

@@ -2,9 +2,11 @@
  * Grants update rights on shadow data items to every security group. It deserializes the security
  * file, joins the names of all its groups with commas, and writes that list as RolesThatCanUpdate
  * on each ShadowDataItem of every workspace that lacks the attribute. If no AccessControl is
- * obtained, no workspace is touched.
+ * obtained, no workspace is touched. Skipped steps, failing files and the number of changed items
+ * are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -27,7 +29,15 @@
 			if (this.Storage != null) {
 				FileStream svStream = File.OpenRead(pFilename);
 				XmlSerializer svSerializer = new XmlSerializer(pFileType.Type);
-				object svItem = svSerializer.Deserialize(svStream);
+				object svItem;
+				try {
+					svItem = svSerializer.Deserialize(svStream);
+				}
+				catch (Exception ex) {
+					// The serializer's exception does not name the file.
+					Trace.TraceError("Upgrade 12 to 13: file '{0}' could not be deserialized: {1}", pFilename, ex.Message);
+					throw;
+				}
 				svStream.Close();
 				return svItem;
 			}
@@ -36,27 +46,45 @@
 
 		public override void Upgrade() {
 			AccessControl svAccessControl = null;
+			int svSecurityFiles = 0;
 			// Each iteration overwrites svAccessControl, so with several security files only the
 			// last one counts. If that last file is not an AccessControl, the result is null.
 			foreach (string file in this.Storage.GetFiles(ProteusFileType.Security)) {
 				svAccessControl = LoadItem(file, ProteusFileType.Security) as AccessControl;
+				svSecurityFiles++;
+				if (svAccessControl == null) Trace.TraceWarning("Upgrade 12 to 13: security file '{0}' gives no access control.", file);
 			}
+			if (svSecurityFiles > 1) Trace.TraceWarning("Upgrade 12 to 13: {0} security files read, only the last one counts.", svSecurityFiles);
 
 			if (svAccessControl != null) {
+				int svWorkspaceFiles = 0;
 				foreach (string file in this.Storage.GetFiles(ProteusFileType.Workspace)) {
 					FixWorkspaceFile(file, svAccessControl);
+					svWorkspaceFiles++;
 				}
+				Trace.TraceInformation("Upgrade 12 to 13: {0} workspace file(s) processed.", svWorkspaceFiles);
 			}
+			else Trace.TraceWarning("Upgrade 12 to 13: no access control obtained from {0} security file(s), no workspace is changed.", svSecurityFiles);
 		}
 
 		private void FixWorkspaceFile(string vFile, AccessControl pAccessControl) {
 			XmlDocument svDoc = new XmlDocument();
-			svDoc.Load(vFile);
-			FixRolesThatCanUpdate(svDoc, pAccessControl);
+			try {
+				svDoc.Load(vFile);
+			}
+			catch (Exception ex) {
+				Trace.TraceError("Upgrade 12 to 13: workspace file '{0}' could not be loaded: {1}", vFile, ex.Message);
+				throw;
+			}
+			int svUpdated = FixRolesThatCanUpdate(svDoc, pAccessControl, vFile);
 			svDoc.Save(vFile);
+			Trace.TraceInformation("Upgrade 12 to 13: workspace file '{0}': {1} shadow data item(s) updated.", vFile, svUpdated);
 		}
 
-		private void FixRolesThatCanUpdate(XmlDocument pDoc, AccessControl pAccessControl) {
+		/// <summary>
+		/// Returns the number of shadow data items that lacked the attribute and were given it.
+		/// </summary>
+		private int FixRolesThatCanUpdate(XmlDocument pDoc, AccessControl pAccessControl, string pFilename) {
 			XmlNodeList svShadowDataItems = pDoc.DocumentElement.SelectNodes("DataSets/ProteusDataSet/ShadowDataItems/ShadowDataItem");
 			// Example: groups Admin and Sales give "Admin,Sales". With no groups, the attribute is
 			// set to an empty string.
@@ -66,9 +94,15 @@
 				else svRoles = svRoles + "," + g.Name;
 			}
 
+			int svUpdated = 0;
 			foreach (XmlElement svShadowDataItem in svShadowDataItems) {
-				if (!svShadowDataItem.HasAttribute("RolesThatCanUpdate")) svShadowDataItem.SetAttribute("RolesThatCanUpdate", svRoles);
+				if (!svShadowDataItem.HasAttribute("RolesThatCanUpdate")) {
+					svShadowDataItem.SetAttribute("RolesThatCanUpdate", svRoles);
+					svUpdated++;
+				}
 			}
+			if (svUpdated > 0 && string.IsNullOrEmpty(svRoles)) Trace.TraceWarning("Upgrade 12 to 13: workspace file '{0}': RolesThatCanUpdate is empty, the access control gives no group name.", pFilename);
+			return svUpdated;
 		}
 	}
 }
